In EnhancedTextBox, the editor button, the format button and the Escape key all need to save or recheck the typed text. They do it by calling the Validating event handler directly with throwaway cancel arguments. The test for unsaved text is also written out separately in each of those places. This makes the save rule hard to follow and easy to break in just one spot. Please give the control a single way to tell whether text is unsaved and a single way to save it, used by every path. Users and callers should notice no difference in values, error display, cancelling or focus.

The control has one operation that matters here: take what is typed, turn it into a value, store it and show or clear the error. Today that operation lives inside EnhancedTextBox_Validating, which is an event handler. Four other handlers want the same operation, so they call the handler as if it were an ordinary method, and the only way to learn the outcome is through the CancelEventArgs they pass in.

That shape costs something at every call. EditorButton_Click and FormatButton_Clicking each build a CancelEventArgs, pass it in, and read Cancel back to find out whether the text was accepted. EnhancedTextBox_KeyPress and FormatButton_SelectedItemChanged build one as well and never look at it. In none of these four is anything being cancelled by the Validating event; the argument object is just a boolean return value in disguise.

The second repetition is the condition in front. The comparison of _lastText with Text through string.Equals appears in all four handlers, and the reader has to recognise each time that it means the box holds text that has not been saved yet. If the meaning of unsaved ever has to change, for example to ignore a trailing space, four places must change together, and missing one gives a control where the editor button and the Escape key disagree.

I want the operation to have its own name and an honest result. CommitText does the work and returns true when the text was accepted. The Validating handler then becomes what an event handler should be, a thin translation: it sets e.Cancel to the negation of that result. It assigns Cancel in both outcomes, just as the present line does with exception != null, so a Cancel flag set by something earlier is overwritten in the same way as now.

The unsaved test becomes a private property, HasPendingText, with exactly the comparison used today. On top of it sits CommitPendingText, which returns true when there is nothing to save and otherwise returns what CommitText returns. That is precisely the question the two button click handlers ask before going on, so each of them shrinks to a single condition with its own reaction inside.

One detail in CommitPendingText is deliberate. It reports the outcome of the commit and does not compare the text a second time afterwards. A successful store does not necessarily refresh _lastText; when a value provider reports that nothing really changed, the recorded text probably stays as it was. Asking HasPendingText again would then refuse to open the editor even though validation had passed, which the present code does not do.

Not every handler should use the combined method. On Escape, the text is first put back to _lastText and only then validated, so by that point the comparison is normally equal and CommitPendingText would skip the work. The revalidation is the whole point there, since it brings the value and the error back in line with the restored text. So the Escape branch tests HasPendingText before restoring and calls CommitText unconditionally after. FormatButton_SelectedItemChanged also keeps the two steps apart, because it must return whenever there was unsaved text, whether or not the commit succeeded.

I also split the body of the operation in two. The present method threads one exception variable through the conversion, the store and the error display, with a null initialiser and a check in the middle to skip SetValue. StoreText takes the first half and returns the failure, if any; a failed conversion returns at once, so the stored value is not touched. CommitText takes that exception and decides only how to present it. Returning an exception fits the way TryConvertFromText already reports its result.

An alternative would be to route everything through the control's own validation, raising the Validating event instead of calling a method. I reject that because it would also run any other subscriber to that event when a button is clicked or Escape is pressed, and today only this handler's logic runs in those cases. Another would be a helper that builds the CancelEventArgs and returns its Cancel flag. That removes some lines but keeps the event argument as the carrier of the result, which is the awkward part.

Take a box whose _lastText is "10", with a selected converter that rejects letters, and suppose the user types "abc" and clicks the editor button. Under the present lines the comparison finds a difference, the handler is called, TryConvertFromText returns an exception, the error is shown, Cancel becomes true and the click returns without opening the editor. Under the new lines HasPendingText is true, StoreText returns the same exception before SetValue, CommitText shows the error and returns false, and the click returns. On the format button the same input ends with e.Cancel set to true in both versions.

Now the same box with the text still "10". Today the comparison is equal, no validation happens and the click goes straight on to UITypeEditorSupport.EditValue. With the new lines HasPendingText is false, so CommitPendingText returns true without calling CommitText, and EditValue is reached just the same. In the format button case e.Cancel is simply left alone, which is why I keep the assignment inside the condition and do not write the result into it directly. For Escape with "12x" typed over "12", both versions restore "12", validate it once and mark the key as handled.

The order of effects inside the operation stays put. The converter still receives Text with the current culture, SetValue is still called with this as sender, and the error is still reported only after the store has been attempted or skipped. With an ErrorProvider, SetError is called on both success and failure, with null clearing it; without one, a message appears only on failure. Nothing public changes name or signature. TimeSpanPicker, which holds one of these boxes and sets itself as its ValueProvider, has nothing to adapt.

The comment in the constructor needs care too. It says that validation is called directly from the editor, format and Escape handlers, and that stops being true once those handlers no longer touch the Validating handler. I reword it to say that they all go through CommitText, keeping the reason, which is that every path shares the same conversion and error display.

A test should pin down the behaviour at the seams and not the new private names. With a provider that counts SetValue calls, an unchanged box should open the format list with no call, a rejected text should cancel the click with no call, and an accepted text should make exactly one call. Escape after typing should restore the previous text, validate it once and consume the key. A further case worth having is a provider that accepts a value but reports no change, since the click must still go ahead there.

@@ -143,9 +143,8 @@
             _formatButton.Clicking += FormatButton_Clicking;
             _formatButton.SelectedItemChanged += FormatButton_SelectedItemChanged;
 
-            // Validation runs on the normal Validating event and is also called directly from the
-            // editor, format and Escape handlers, so every path uses the same conversion and error
-            // display.
+            // The Validating event and the editor, format and Escape handlers all go through
+            // CommitText, so every path uses the same conversion and error display.
             Validating += EnhancedTextBox_Validating;
             // Design mode of the parent chain is only known once the control is sited, so a hidden
             // editor button is re-evaluated when the handle is created.
@@ -517,15 +516,9 @@
         {
             // Unvalidated edits are committed before the editor opens. If validation fails, the
             // editor is not opened, so it never starts from a stale value.
-            if (!string.Equals(_lastText, Text))
-            {
-                var eventArgs = new CancelEventArgs();
-                EnhancedTextBox_Validating(this, eventArgs);
-
-                if (eventArgs.Cancel)
-                {
-                    return;
-                }
+            if (!CommitPendingText())
+            {
+                return;
             }
 
             UITypeEditorSupport.EditValue(sender, this, this, _editor, _editorParameters);
@@ -538,10 +531,10 @@
         {
             // Escape with unsaved edits restores the last committed text and validates it again so
             // the value and error match. The key is consumed. Escape without edits passes through.
-            if (e.KeyChar == Convert.ToChar(Keys.Escape, CultureInfo.CurrentCulture) && !string.Equals(_lastText, Text))
+            if (e.KeyChar == Convert.ToChar(Keys.Escape, CultureInfo.CurrentCulture) && HasPendingText)
             {
                 Text = _lastText;
-                EnhancedTextBox_Validating(sender, new CancelEventArgs());
+                CommitText();
                 e.Handled = true;
             }
         }
@@ -563,39 +556,76 @@
         /// </summary>
         private void EnhancedTextBox_Validating([NotNull] object sender, [NotNull] CancelEventArgs e)
         {
+            // Cancelling keeps focus in the box until the text converts.
+            e.Cancel = !CommitText();
+        }
+
+        /// <summary>
+        /// Whether the text differs from the last committed text.
+        /// </summary>
+        private bool HasPendingText => !string.Equals(_lastText, Text);
+
+        /// <summary>
+        /// Commits the text if it differs from the last committed text.
+        /// </summary>
+        /// <returns>False if the text had to be committed and was rejected; otherwise, true.</returns>
+        private bool CommitPendingText()
+        {
+            // The outcome of the commit is returned as it is. The text is not compared again,
+            // because an accepted value that changes nothing may leave _lastText as it was.
+            return !HasPendingText || CommitText();
+        }
+
+        /// <summary>
+        /// Commits the text as the current value and shows or clears the error.
+        /// </summary>
+        /// <returns>True if the text was accepted; otherwise, false.</returns>
+        private bool CommitText()
+        {
+            var exception = StoreText();
+
+            // With an ErrorProvider, the error is set on failure and cleared with null on success.
+            // Without one, a message is shown only on failure.
+            if (ErrorProvider != null)
+            {
+                ErrorProvider.SetError(this, exception?.GetBaseMessage());
+            }
+            else if (exception != null)
+            {
+                PropertyGridItemKindUtilities.ShowErrorMessage(this, null, exception);
+            }
+
+            return exception == null;
+        }
+
+        /// <summary>
+        /// Converts the text and stores the result as the current value.
+        /// </summary>
+        /// <returns>An exception that occurred during the operation, if there was one; otherwise, null.</returns>
+        [CanBeNull]
+        private Exception StoreText()
+        {
             object value;
-            Exception exception = null;
             // A selected IFormatValueConverter parses the text. Otherwise the raw text string
             // becomes the value. A parse error skips SetValue, so the stored value is kept.
             if (_formatButton.SelectedItem is IFormatValueConverter formatValueConverter)
             {
-                exception = formatValueConverter.TryConvertFromText(Text, CultureInfo.CurrentCulture, out value);
+                var conversionException = formatValueConverter.TryConvertFromText(Text, CultureInfo.CurrentCulture, out value);
+                if (conversionException != null)
+                {
+                    return conversionException;
+                }
             }
             else
             {
                 value = Text;
             }
 
-            if (exception == null)
-            {
-                // Passing this as sender makes DisplayValue only record _lastText and leaves the
-                // typed text untouched.
-                SetValue(this, value, out exception);
-            }
-
-            // With an ErrorProvider, the error is set on failure and cleared with null on success.
-            // Without one, a message is shown only on failure.
-            if (ErrorProvider != null)
-            {
-                ErrorProvider.SetError(this, exception?.GetBaseMessage());
-            }
-            else if (exception != null)
-            {
-                PropertyGridItemKindUtilities.ShowErrorMessage(this, null, exception);
-            }
-
-            // Cancelling keeps focus in the box until the text converts.
-            e.Cancel = exception != null;
+            // Passing this as sender makes DisplayValue only record _lastText and leaves the
+            // typed text untouched.
+            SetValue(this, value, out var exception);
+
+            return exception;
         }
 
         /// <summary>
@@ -605,15 +635,9 @@
         {
             // Edited text is validated before the format list opens. A failure cancels the click,
             // so the format cannot change while the text is invalid.
-            if (!string.Equals(_lastText, Text))
-            {
-                var eventArgs = new CancelEventArgs();
-                EnhancedTextBox_Validating(this, eventArgs);
-
-                if (eventArgs.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            if (!CommitPendingText())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -624,9 +648,9 @@
         {
             // With unsaved edits the text is only validated, now under the new format. The value
             // is not redisplayed and _previousFormatItem is not updated.
-            if (!string.Equals(_lastText, Text))
-            {
-                EnhancedTextBox_Validating(this, new CancelEventArgs());
+            if (HasPendingText)
+            {
+                CommitText();
 
                 return;
             }
